Adding two integers through the calculator operation gives a silently wrong answer when the true sum does not fit in an int. For example, int.MaxValue plus 1 comes back as int.MinValue, and the client cannot tell that anything went wrong. Callers who need correct totals should be able to ask the service to reject such a sum with a clear fault that names the two operands. Callers who do not ask must see no difference at all: the same results, and the same messages on the wire, so existing clients and tests keep working.

Today AddService returns First_Integer + Second_Integer straight from the AddCalculator it receives. The comment above that line already admits the weakness. Addition is unchecked by default, so int.MaxValue plus 1 wraps to int.MinValue unless the build turns on overflow checking. A client adding 2147483647 and 1 gets -2147483648 as an ordinary reply and has nothing to signal that the number is wrong. For a calculator service, a plausible but wrong total is worse than a refusal.

I cannot just switch the operation to checked arithmetic for everyone. That would change what current callers get for overflowing inputs, and the task is to leave them alone. The better fit is a per-request option. The request already travels as the AddCalculator data contract, so the natural place for the choice is one more member on that contract. I will name it Check_Overflow, following the First_Integer and Second_Integer style. I prefer this to a second operation because a new operation would also have to be declared on the service contract interface. This change stays on the data contract and the implementation.

The wire format matters because the contract carries a fixed XML namespace and clients match members by name and order. By default, DataContractSerializer orders members without an explicit Order alphabetically, and Check_Overflow would sort ahead of First_Integer. So I give the new member Order = 1. Members with an Order come after those without one, so the two integers keep their current positions and the flag comes last. I also set EmitDefaultValue = false, which means a false flag is not written at all. A request from a client that never sets it then serializes exactly as it does today. An older deployment that receives the extra trailing element should probably just skip it, since unknown elements are ignored on deserialization.

IsRequired stays at its default of false. A message with no flag deserializes with the backing field at false, and false means the old behaviour. Every existing call therefore takes the old path unchanged. The 2 + 3 = 5 and 0 + 7 = 7 checks the program already relies on still hold, because they never set the flag.

Inside AddService, the unflagged path keeps the exact expression it has now, First_Integer + Second_Integer with no checked or unchecked keyword around it. That matters for the sentence in the comment about builds that enable overflow checking. Such a build would still throw OverflowException on that path, just as it does today. Wrapping that path in unchecked would quietly change that, which is not my call here. I keep the comment's sentence and extend it to say what the flag does.

The flagged path goes through a small private static helper, CheckedSum, which evaluates checked(first + second). I use the checked expression form rather than a block because only one expression needs it. The helper catches OverflowException and turns it into a FaultException whose reason names both operands. I do not let the raw OverflowException escape, because WCF would then send the client a generic internal-error fault. Unless exception details are switched on, the reason would be hidden. A FaultException carries its reason text to the client as is, so the caller sees "Overflow: 2147483647 + 1 does not fit in an int." FaultException is in System.ServiceModel, which the file already imports. OverflowException needs System, so I add that using.

Some concrete values make the behaviour clear. With First_Integer 2147483647, Second_Integer 1 and no flag, the result is -2147483648 today and after the change. With the same numbers and Check_Overflow true, the client gets a fault with the reason text above and no number. With First_Integer -2147483648 and Second_Integer -1 and the flag set, the fault reads "Overflow: -2147483648 + -1 does not fit in an int.", since underflow is covered by the same check. With 2 and 3 and the flag set, the checked sum is 5, the same as unchecked, because the flag only makes a difference when the true sum leaves the int range.

Some edge cases stay as they are. A null AddCalculator already fails with a NullReferenceException when it reads First_Integer. It now fails one step earlier on Check_Overflow, but with the same exception, so nothing a caller sees changes. Guarding against null is a separate matter that I am not taking on here. Sums that land exactly on int.MaxValue or int.MinValue, such as 2147483646 + 1, are representable and return normally under the flag.

The backing field sits next to x and y. I name it checkOverflow rather than another single letter because a bool named z would say nothing. It has no initializer, so it starts at false. I write the property in the same explicit get/set style as the two integer properties instead of as an auto-property, to match the class.

Documentation needs updating in a few spots. The file header says WCF serializes AddCalculator through its DataMember properties, which stays true. It says nothing about AddService's behaviour, so I add a sentence there that AddService can refuse an overflowing sum on request. I also add a short summary on AddCalculator and on the new property. They explain why the member carries Order = 1 and EmitDefaultValue = false, so that nobody later tidies those away and breaks the wire compatibility that this rests on.

A test should pin down several things. With the flag unset, 2147483647 + 1 still returns -2147483648 through the client. With the flag set, the same call raises a FaultException whose message contains both operands. With the flag set, an in-range call like 2 + 3 still returns 5. The boundary sum 2147483646 + 1 with the flag set returns 2147483647. A serialization check that a default AddCalculator writes no Check_Overflow element would guard the compatibility claim directly.

I considered long arithmetic with a range comparison instead of checked plus catch. It works, but it adds a second way of stating the limits. checked says exactly what is meant, and the exception path only runs when the caller has asked to be told about overflow.

@@ -2,7 +2,10 @@
  * Implements the contract: each operation builds its answer from its input and keeps no state
  * between calls. ViewHello fills a Response like GetMessage does, but returns only its Message
  * text. WCF serializes Request, Response and AddCalculator through their DataMember properties.
+ * AddService wraps on overflow like plain int addition, unless the caller sets Check_Overflow on
+ * its AddCalculator, in which case an overflowing sum comes back as a fault naming both operands.
  */
+using System;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -74,8 +77,28 @@
         public int AddService(AddCalculator Number)
         {
             // Addition is unchecked by default, so int.MaxValue plus 1 wraps to int.MinValue
-            // unless the build enables overflow checking.
-            return Number.First_Integer + Number.Second_Integer;
+            // unless the build enables overflow checking. A caller that sets Check_Overflow gets
+            // a fault instead of the wrapped sum.
+            if (!Number.Check_Overflow)
+            {
+                return Number.First_Integer + Number.Second_Integer;
+            }
+            return CheckedSum(Number.First_Integer, Number.Second_Integer);
+        }
+
+        private static int CheckedSum(int first, int second)
+        {
+            try
+            {
+                return checked(first + second);
+            }
+            catch (OverflowException)
+            {
+                // A FaultException keeps its reason text on the way to the client, where a raw
+                // OverflowException would arrive as a generic internal error.
+                throw new FaultException(string.Format(
+                    "Overflow: {0} + {1} does not fit in an int.", first, second));
+            }
         }
     }
     #region DataContract
@@ -107,11 +130,16 @@
         }
     }
 
+    /// <summary>
+    /// The two integers for AddService, plus an optional flag asking for overflow to be reported
+    /// as a fault rather than wrapped.
+    /// </summary>
     [DataContract(Namespace = "http://schemas.datacontract.FirstWCF.org/ServiceHost/2008/09")]
     public class AddCalculator
     {
         private int x;
         private int y = 0;
+        private bool checkOverflow;
         [DataMember]
         public int First_Integer
         {
@@ -126,6 +154,18 @@
             get { return y; }
             set { y = value; }
         }
+
+        /// <summary>
+        /// Optional. When true, AddService refuses a sum that does not fit in an int. Order = 1
+        /// keeps it after the two integers on the wire, and EmitDefaultValue = false leaves it
+        /// out when false, so messages from clients that never set it are unchanged.
+        /// </summary>
+        [DataMember(Order = 1, EmitDefaultValue = false)]
+        public bool Check_Overflow
+        {
+            get { return checkOverflow; }
+            set { checkOverflow = value; }
+        }
     }
     
     #endregion
